Both Resize methods always keep the original content at the start of the new array, so room can only be added, or content cut off, at the end. A caller who needs space at the front of an array, or new rows and columns above and to the left of a grid, has to copy by hand.

Let callers also say where the original content should start, per dimension, passed just before the default value. Uncovered slots get the default, and content falling outside is dropped; a negative start drops leading elements. Existing calls must keep their results.

Both Resize methods use one index for two jobs. In the one-dimensional version, slot i of the new array is filled from slot i of the old one whenever i is below oldSize; in the two-dimensional version, cell (i, j) comes from (i, j) whenever both are inside the old bounds. Everything else goes to the else branch, which supplies the default. The old content is therefore pinned to index 0 in every dimension, and a size change can only show at the high end.

That suits appending but not growing the other way. Take {1, 2, 3} resized to 5 with default 0: the present lines give {1, 2, 3, 0, 0}, and no choice of size or default gives {0, 0, 1, 2, 3}. For a grid the gap is more awkward, because adding a row on top and a column on the left means a nested copy loop that repeats almost everything the method already does.

The cure is to separate the index written from the index read. With an offset, new slot i reads old slot i - offset, and the copy happens only if that lies from 0 up to, but not including, oldSize. For {1, 2, 3}, size 5 and offset 2, slots 0 and 1 map to -2 and -1 and take the default, while slots 2 to 4 map to 0 to 2, which gives {0, 0, 1, 2, 3}. The lower bound check is new and essential: today i never goes below zero, but the shifted index can.

I prefer overloads to an optional trailing parameter on the existing methods. The present signatures then stay exactly as they are, so code already compiled against them, or passing them as method groups, is unaffected. The existing methods become one-line calls with offset 0, where i - 0 is i and the new lower bound always holds, so the same elements are copied as before. The allocation still precedes the first read of the source length, so a bad size fails at the same point as now. Writing the shifted loop as a second full copy would leave two versions of the same rule to keep in step.

Overload resolution deserves a check, since the one-dimensional form with an offset has as many parameters as the existing two-dimensional one. The receiver settles it: T[] and T[,] do not convert to each other, so only one candidate applies. The order of arguments is sizes, then offsets, then default, which keeps the default last everywhere. With int elements, all of them are plain integers and easy to swap, so the doc comments have to say clearly what each offset means.

I allow negative offsets instead of rejecting them. They follow from the same arithmetic and are the natural counterpart: {1, 2, 3} at size 3 with offset -1 reads old slots 1, 2 and 3, the last of which is out of range, so the result is {2, 3, 0}. An offset at or beyond the new size leaves nothing to copy and yields an array of defaults. That matches how a smaller size already cuts content off silently, so I see no reason to throw.

In two dimensions each axis gets its own offset, and both shifted indices must be in range before the cell is copied. A 2 by 2 grid {{1, 2}, {3, 4}} resized to 3 by 3 with offsets 1 and 1 and default 0 becomes {{0, 0, 0}, {0, 1, 2}, {0, 3, 4}}. The existing method puts the same four values in the top left corner instead, and still does.

Tests should pin the three one-dimensional results above and the shifted grid, plus a grid with different offsets per axis, so that swapping the two would show. A case with offset 0 compared against the shorter call would guard the old behaviour, and a case combining a smaller size with a positive offset would confirm that elements pushed past the end are dropped without an exception.

@@ -78,13 +78,29 @@
         /// <returns>New array.</returns>
         public static T[] Resize<T>(this T[] array, int size, T defaultValue)
         {
+            return array.Resize(size, 0, defaultValue);
+        }
+
+        /// <summary>
+        /// Resize the array to a new size, with the original elements starting at an offset.
+        /// Elements that fall outside the new array are dropped.
+        /// </summary>
+        /// <param name="array">Original array.</param>
+        /// <param name="size">Final size.</param>
+        /// <param name="offset">New index of the first original element. A negative value drops leading elements.</param>
+        /// <param name="defaultValue">Default value.</param>
+        /// <typeparam name="T">Element type.</typeparam>
+        /// <returns>New array.</returns>
+        public static T[] Resize<T>(this T[] array, int size, int offset, T defaultValue)
+        {
             T[] newArray = new T[size];
             int oldSize = array.Length;
             for (int i = 0; i < size; i++)
             {
-                if (i < oldSize)
+                int oldIndex = i - offset;
+                if (oldIndex >= 0 && oldIndex < oldSize)
                 {
-                    newArray[i] = array[i];
+                    newArray[i] = array[oldIndex];
                 }
                 else
                 {
@@ -106,6 +122,23 @@
         /// <returns>New array.</returns>
         public static T[,] Resize<T>(this T[,] array, int size1, int size2, T defaultValue)
         {
+            return array.Resize(size1, size2, 0, 0, defaultValue);
+        }
+
+        /// <summary>
+        /// Resize the two-dimension array to a new size, with the original elements starting at an offset.
+        /// Elements that fall outside the new array are dropped.
+        /// </summary>
+        /// <param name="array">Original array.</param>
+        /// <param name="size1">Size for dimension 0.</param>
+        /// <param name="size2">Size for dimension 1.</param>
+        /// <param name="offset1">New index of the first original element in dimension 0. May be negative.</param>
+        /// <param name="offset2">New index of the first original element in dimension 1. May be negative.</param>
+        /// <param name="defaultValue">Default value.</param>
+        /// <typeparam name="T">Element type.</typeparam>
+        /// <returns>New array.</returns>
+        public static T[,] Resize<T>(this T[,] array, int size1, int size2, int offset1, int offset2, T defaultValue)
+        {
             T[,] newArray = new T[size1, size2];
             int oldSize1 = array.GetLength(0);
             int oldSize2 = array.GetLength(1);
@@ -113,9 +146,11 @@
             {
                 for (int j = 0; j < size2; j++)
                 {
-                    if (i < oldSize1 && j < oldSize2)
+                    int oldIndex1 = i - offset1;
+                    int oldIndex2 = j - offset2;
+                    if (oldIndex1 >= 0 && oldIndex1 < oldSize1 && oldIndex2 >= 0 && oldIndex2 < oldSize2)
                     {
-                        newArray[i, j] = array[i, j];
+                        newArray[i, j] = array[oldIndex1, oldIndex2];
                     }
                     else
                     {
